The incoming live-support call screen keeps listening for the end of ringing after the screen itself has gone away. It only stops listening when ringing stops, so a screen that is destroyed earlier stays registered with the VoIP manager. When ringing later stops, perhaps for a different call, the dead screen still runs its dismissal and tries to close its old view model alongside the screen actually in front of the user. A destroyed call screen should no longer react to ringing or be kept alive by the manager. Dismissal of a live screen must work as it does today.

OnCreate resolves the VoIP manager, looks up the answer and end buttons, attaches a click handler to each, and subscribes DismissCallScreen to the manager's DeviceStoppedRinging event. The only place that undoes any of this is DismissCallScreen itself, which runs when that event is raised. So the subscription ends when ringing stops, not when the screen ends, and the two moments are not always the same.

Android can destroy an activity for reasons that have nothing to do with the call. A configuration change may recreate it, the system may reclaim it in the background, or other code may finish it. I know that the application class checks for this very activity when the manager reports no call in progress, probably in order to close a screen that has no call behind it. In each of those cases the activity goes away with its handler still registered, because nothing in its teardown touches the event.

The manager's event holds a reference to the activity, as the comment beside the subscription already says. The manager is probably a long-lived shared object, since it is resolved from the container, so a destroyed screen and its views stay reachable until ringing next stops. The memory is the smaller half of the problem. The larger half is that the dead screen still acts on the next event.

Take a concrete sequence. Screen A opens for a call and is destroyed while its handler is attached. Screen B then opens and subscribes as well, so the event now has two handlers. When ringing stops under the present lines, A's DismissCallScreen runs first: it looks up buttons in a destroyed activity, detaches, and calls NavigationHelper.Close with A's view model. Only then does B get its turn. If anything in A's pass throws, the exception leaves the event before B's handler is reached, and B stays on screen. That would be a bad place to be stuck, because this screen ignores the back button.

With the new lines the same sequence goes differently. A's OnDestroy detaches its three handlers, so once B has subscribed the event has one handler, B's. When ringing stops, DismissCallScreen runs once, for the screen the user is looking at, and closes B's view model. A is no longer held by the manager and does nothing.

The ordinary case needs to stay as it is. One screen is open, ringing stops, and DismissCallScreen logs, detaches the handlers, closes the view model and logs again, in that order. The activity is then destroyed and OnDestroy detaches a second time. That second pass is harmless, because taking away a handler that is not attached does nothing in C#. For that reason I do not need a flag recording whether the handlers are attached.

I considered guarding DismissCallScreen so that it returns early on a destroyed activity. That would avoid the stray close, but the manager would still hold the old activity, and every stale screen would still be called. I also considered subscribing in OnResume and unsubscribing in OnPause. That is worse for a call screen: if ringing stops while the screen is covered or paused, the event would be missed and the screen would remain. Pairing OnCreate with OnDestroy covers the whole life of the activity, including the time it spends in the background.

Detaching now happens from two places, so it belongs in one method, DetachCallHandlers, with AttachCallHandlers as its counterpart. Keeping the pair side by side makes it easy to check that whatever is attached is also detached. The buttons become fields, because the present approach of looking them up again in DismissCallScreen exists only since OnCreate keeps them as locals. With fields, the detach works on the same button objects that received the handlers and needs no view lookup during teardown.

Setup can fail part-way. OnCreate catches exceptions, logs them and carries on, so OnDestroy may run on an activity whose setup never finished. If resolving the manager throws, _voipCallManager and both button fields are still null, and an unguarded detach would turn a logged failure into a crash on the way out. DetachCallHandlers therefore checks each field before using it. I deliberately do not detach in the catch block: if only the label bindings fail, the handlers are already in place and the user can still answer, reject, or have the screen dismissed when ringing stops.

OnDestroy detaches before calling the base method, while the views are certainly still usable. I leave the fields set afterwards instead of clearing them. The manager field is shared with the answer and end handlers, and clearing the buttons would gain little once the activity itself can be collected. One narrow gap remains: if the manager raises the event on another thread at the very moment of destruction, a call already under way can still arrive. Whether it ever does that still has to be checked in the manager, and the gap exists today as well.

Three comments stop being accurate and have to follow. The header names DismissCallScreen as the point where the handlers are detached, the summary on _voipCallManager lists who uses it, and the remark at the top of OnCreate says that handlers attached before a failure simply stay attached. Each should now mention destruction or the attach and detach pair. The explanation of why the handlers are named methods moves along with the code it describes.

A test should use a fake manager that can raise DeviceStoppedRinging and count its subscribers. Creating and destroying a screen without raising the event should leave zero subscribers, and a later raise should close nothing. Creating A, destroying it, creating B and raising once should close only B's view model. A single live screen should still close on the event, and its later destruction should pass quietly. Finally, a screen whose manager lookup throws should be destroyed without an exception.

@@ -2,7 +2,8 @@
  * Shows an incoming live-support call screen, even over the lock screen, and lets the user answer
  * or reject a call held by the VoIP manager. OnCreate resolves the manager, attaches the two
  * button handlers and a DeviceStoppedRinging handler, then binds the caller labels. When ringing
- * stops, DismissCallScreen detaches those same handlers and closes the view model. A rejection is
+ * stops, DismissCallScreen detaches those same handlers and closes the view model. OnDestroy
+ * detaches them as well, for a screen that goes away before ringing stops. A rejection is
  * acted on only if the manager's active call matches the connection service's current call. An
  * answer passes the active call to AnswerCall and only logs the outcome. The back button is
  * ignored.
@@ -37,9 +38,18 @@
         private static readonly ILogger logger = LogProvider.LogManager.GetLogger<LiveSupportCallActivity>();
 
         /// <summary>
-        /// Resolved in OnCreate and then used by the answer, end and dismiss handlers.
+        /// Resolved in OnCreate and then used by the answer and end handlers, and to attach and
+        /// detach the DeviceStoppedRinging handler. Null if setup failed before it was resolved.
         /// </summary>
         private IVoipManager _voipCallManager;
+
+        /// <summary>
+        /// The two call buttons, kept so that the handlers are detached from the same objects they
+        /// were attached to. Null if setup failed before they were looked up.
+        /// </summary>
+        private ImageButton _buttonAnswerCall;
+        private ImageButton _buttonEndCall;
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
             // Forwards permission results to Xamarin.Essentials so its pending permission requests
@@ -51,7 +61,7 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // Exceptions during setup are logged and not rethrown. Any handlers attached before a
-            // failure stay attached.
+            // failure stay attached until the screen is dismissed or destroyed.
             try
             {
                 base.OnCreate(savedInstanceState);
@@ -62,16 +72,7 @@
                 Window.AddFlags(WindowManagerFlags.DismissKeyguard | WindowManagerFlags.ShowWhenLocked | WindowManagerFlags.TurnScreenOn | WindowManagerFlags.KeepScreenOn);
 
                 _voipCallManager = Mvx.Resolve<IVoipManager>();
-                var buttonAnswerCall = FindViewById<ImageButton>(Resource.Id.btnAnwserCall);
-                var buttonEndCall = FindViewById<ImageButton>(Resource.Id.btnEndCall);
-                // These handlers are named methods rather than lambdas, so DismissCallScreen can
-                // detach them with -=.
-                buttonAnswerCall.Click += CallAcceptedByUser;
-                buttonEndCall.Click += CallRejectedByUser;
-
-                // The manager's event keeps a reference to this activity until DismissCallScreen
-                // removes the handler.
-                _voipCallManager.DeviceStoppedRinging += DismissCallScreen;
+                AttachCallHandlers();
 
                 SetupBindings();
             }
@@ -79,6 +80,14 @@
             {
                 logger.Error(e, "Caught expection in OnCreate");
             }
+        }
+
+        protected override void OnDestroy()
+        {
+            // The screen can be destroyed while the device is still ringing. Without this, the
+            // manager would go on calling DismissCallScreen on a dead activity.
+            DetachCallHandlers();
+            base.OnDestroy();
         }
 
         private void SetupBindings()
@@ -95,17 +104,44 @@
             set.Apply();
         }
 
+        private void AttachCallHandlers()
+        {
+            _buttonAnswerCall = FindViewById<ImageButton>(Resource.Id.btnAnwserCall);
+            _buttonEndCall = FindViewById<ImageButton>(Resource.Id.btnEndCall);
+            // These handlers are named methods rather than lambdas, so DetachCallHandlers can
+            // detach them with -=.
+            _buttonAnswerCall.Click += CallAcceptedByUser;
+            _buttonEndCall.Click += CallRejectedByUser;
+
+            // The manager's event keeps a reference to this activity until DetachCallHandlers
+            // removes the handler.
+            _voipCallManager.DeviceStoppedRinging += DismissCallScreen;
+        }
+
+        /// <summary>
+        /// Safe to call more than once, and after a setup that failed part-way.
+        /// </summary>
+        private void DetachCallHandlers()
+        {
+            if (_voipCallManager != null)
+            {
+                _voipCallManager.DeviceStoppedRinging -= DismissCallScreen;
+            }
+            if (_buttonAnswerCall != null)
+            {
+                _buttonAnswerCall.Click -= CallAcceptedByUser;
+            }
+            if (_buttonEndCall != null)
+            {
+                _buttonEndCall.Click -= CallRejectedByUser;
+            }
+        }
+
         private void DismissCallScreen(object sender, EventArgs e)
         {
             logger.Info("DismissCallScreen");
 
-            // The buttons are looked up again because OnCreate kept them only as locals.
-            var buttonAnswerCall = FindViewById<ImageButton>(Resource.Id.btnAnwserCall);
-            var buttonEndCall = FindViewById<ImageButton>(Resource.Id.btnEndCall);
-            buttonAnswerCall.Click -= CallAcceptedByUser;
-            buttonEndCall.Click -= CallRejectedByUser;
-
-            _voipCallManager.DeviceStoppedRinging -= DismissCallScreen;
+            DetachCallHandlers();
             NavigationHelper.Close(ViewModel);
             logger.Info("DismissCallScreen - ViewModel was closed");
         }
